The draw screen's tier rules are spread over eighteen nearly identical if-blocks in QsJs, one per tier from HR to UUP. The odds text repeats all twenty tier names inside one very long concatenation. Tuning a threshold, base weight or logarithm base means finding the right block by eye, and adding a tier means touching several distant places. Rework the screen so that each tier's rules sit side by side in one readable place and the odds text follows the tier order on its own. The weights and the exact odds text must stay as they are now.

QsJs builds a fresh 21-slot array on the shared PlayerSx object. It sets N to a flat 100 and R to 95 plus the base-4 logarithm of Gzlevel times Gwlevel. Then come eighteen separate if-blocks, from Gwlevel > 5 through Gwlevel > 1000. Each one assigns a base weight plus a logarithm of Gzlevel times how far Gwlevel is past that block's threshold, and each uses its own logarithm base. Afterwards it sums the first twenty slots into index 20. Start calls QsJs and then builds the odds text with one statement spread over seven physical lines. That statement names every tier and repeats the same division by Ckqs[20] twenty times.

The blocks all have the same shape. Only three numbers change from one to the next: the threshold, the base and the logarithm base. When those numbers are scattered through 18 blocks, the tier curve is hard to read and hard to tune. Checking that thresholds climb steadily, or that bases step down by five, means scanning about seventy lines. The display has the same problem. Tier names and Ckqs indices are paired by hand in one expression, so a slip like writing Ckqs[12] next to "UUR" would be easy to miss.

I want the three per-tier numbers in parallel static arrays, one entry per tier from HR onwards, so a single column of the table reads as the whole curve. The tier names go in a fourth array in Ckqs order. QsJs then loops over the thresholds and writes slot i + 2 whenever Gwlevel passes threshold i. Start builds the text by looping over the names.

N and R do not fit the pattern, so they stay as explicit lines. N has no logarithm at all. R uses the product Gzlevel * Gwlevel with no threshold subtracted. Forcing either into the table would need special values that mean nothing, so I keep the existing q and its comment.

One trap in the tables is the base column. It runs 90, 85, 80 and so on in steps of five down to 10 for USP, and then UUP has a base of 0, not 5. The current UUP line writes "0 +" explicitly, and the table has to keep that 0. I state it in the doc comment so nobody "fixes" it into a regular step. The logarithm bases run 3, then 2.7 down to 1.1 in steps of 0.1. The thresholds are 5, 10, 20, 30, 40, 50, 75, 100, 125, 150, 200, 250, 300, 400, 500, 650, 800, 1000. Each array has eighteen entries.

The weights must not drift, even by the last bit, because the odds text and probably the draw roll depend on them. Today each block computes an integer literal plus System.Math.Log of the product Gzlevel * (Gwlevel - threshold). I make the thresholds an int array, so that subtraction and multiplication run in exactly the types they run in now, whether the level fields are int or double. Only then does the result widen to double for the Log call. The bases become doubles, but adding 90.0 is the same operation as adding the int literal 90 after implicit conversion. For UUP, 0.0 plus the logarithm gives the logarithm unchanged. The logarithm base literals are copied as they stand.

The comparison also stays strict: Gwlevel > threshold. At Gwlevel exactly 5 HR is still closed, which also keeps Log away from zero. I check every threshold instead of breaking on the first failure. The array is ascending, so breaking would work, but a plain check per entry does not quietly depend on that order.

For the text, every entry is the name, a space, the percentage, and "%". Then comes one of three separators. Within a row it is two spaces. At the end of a row it is a space and a newline. After the very last tier it is a single space. The rows hold N and R first, then three tiers each, so rows end at indices 1, 4, 7, 10, 13, 16 and 19. Every one of those is an index i with i % 3 == 1, and no other index below 20 has that remainder, so a single test covers the layout. The last index, 19, also has remainder 1. I check it first so it gets the lone trailing space and no newline. The result still starts "N x%  R y% \n" and ends "UHP …%  USP …%  UUP …% ", exactly as the concatenation produces now.

I append with a StringBuilder, which needs a using for System.Text, instead of += on a string in a loop. The percentage is still Pagegoto.DoubleToText of weight over Ckqs[20] times 100, so whatever format DoubleToText gives today is kept. The remaining-count line is untouched.

Take Gzlevel 1 and Gwlevel 1. N is 100 and R is 95 + log4 1 = 95. Every threshold fails, so the other slots stay 0 and the total is 195. The text reads N about 51.28%, R about 48.72%, and 0% for everything else. The screen already behaves this way for a fresh player, whose text ends with "UHP 0%  USP 0%  UUP 0% " and whose count line reads 剩余次数:3. Both lines must come out the same after the rework.

Now Gzlevel 2 and Gwlevel 13. Today R is 95 + log4 26, about 97.35. The Gwlevel > 5 block gives HR 90 + log3 16, about 92.52. The Gwlevel > 10 block gives SR 85 + log2.7 6, about 86.80. The Gwlevel > 20 block fails. Under the table loop, i = 0 (threshold 5) and i = 1 (threshold 10) pass and write slots 2 and 3 with the same expressions, and i = 2 (threshold 20) fails. The total is about 376.67 either way.

A few comments need mending. The file header says ChouKaClick holds an identical QsJs. Its copy stays as it is, but once this one becomes a loop the two are no longer textually identical. So the header should say that ChouKaClick's copy must produce the same weights and has to be kept in step with the tier table here. The HR example comment moves to the table's documentation. The head comment in QsJs should point to the table instead of the individual blocks. The header and the gailv doc also mention that the text is built in a loop from the names.

A test should pin down the whole odds string for a couple of level pairs, not just its ending. The low-level case should give 51.28% and 48.72% for N and R with every other tier at 0%. A case past several thresholds, such as Gzlevel 2 with Gwlevel 13, should show nonzero HR and SR and 0% for UR. A high case with Gwlevel above 1000 should check that UUP uses a base of 0, so its share equals the bare logarithm over the total. Comparing Ckqs element by element against the old formulas at these inputs would show that no weight changed.

The public surface stays the same. ckcs, gailv and QsJs keep their names and signatures, and the new arrays are private statics, so nothing outside this class needs to change.

@@ -2,10 +2,13 @@
  * Builds the weight table that sets how likely each card tier is at the player's current levels,
  * then shows each tier's share of the total as a percentage and the remaining draw count when the
  * screen starts. Start fetches the shared PlayerSx object and calls QsJs, which replaces its Ckqs
- * array with twenty tier weights plus their sum at index 20. The percentage text is built after
- * QsJs so that it reads the fresh table. ChouKaClick holds an identical QsJs that it reruns before
- * every draw.
+ * array with twenty tier weights plus their sum at index 20. Every tier from HR onwards is
+ * described by one entry in the tier tables below (threshold, base weight, logarithm base), and the
+ * percentage text is built from the tier names in a loop after QsJs so that it reads the fresh
+ * table. ChouKaClick holds its own QsJs that must give the same weights, so it has to be kept in
+ * step with these tables; it reruns it before every draw.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 //抽卡界面数值计算
@@ -15,7 +18,7 @@
     public Text ckcs;
     /// <summary>
     /// Receives the odds text, which gives each tier's weight divided by the total at Ckqs[20],
-    /// scaled to a percentage.
+    /// scaled to a percentage. N and R share the first line, then three tiers per line.
     /// </summary>
     public Text gailv;
     /// <summary>
@@ -23,6 +26,20 @@
     /// table.
     /// </summary>
     PlayerSx gouzi;
+    /// <summary>
+    /// Display name of each of the twenty tiers, in Ckqs order.
+    /// </summary>
+    static readonly string[] TierNames = { "N", "R", "HR", "SR", "UR", "HP", "SP", "UP", "SHR", "SSR", "SUR", "UHR", "USR", "UUR", "SHP", "SSP", "SUP", "UHP", "USP", "UUP" };
+    /// <summary>
+    /// Entry i describes tier i + 2 (HR through UUP). The tier opens once Gwlevel passes
+    /// TierThresholds[i]; its weight is then TierBases[i] + log(Gzlevel * (Gwlevel - threshold))
+    /// in base TierLogBases[i]. Each base is 5 lower than the tier before, except UUP whose base is
+    /// 0, and each logarithm base is smaller, so the bonus grows faster. At Gzlevel 2 and Gwlevel 13
+    /// HR gets 90 + log3(2*8), about 92.52.
+    /// </summary>
+    static readonly int[] TierThresholds = { 5, 10, 20, 30, 40, 50, 75, 100, 125, 150, 200, 250, 300, 400, 500, 650, 800, 1000 };
+    static readonly double[] TierBases = { 90, 85, 80, 75, 70, 65, 60, 55, 50, 45, 40, 35, 30, 25, 20, 15, 10, 0 };
+    static readonly double[] TierLogBases = { 3, 2.7, 2.6, 2.5, 2.4, 2.3, 2.2, 2.1, 2, 1.9, 1.8, 1.7, 1.6, 1.5, 1.4, 1.3, 1.2, 1.1 };
     void Start()
     {
         gouzi = Pagegoto.GetGouzi();
@@ -30,13 +47,26 @@
         // Each share is weight / total * 100. At Gzlevel 1 and Gwlevel 1, only N (100) and R (95 +
         // log4 1 = 95) are nonzero, so the total is 195: N is about 51.28%, R about 48.72%, and
         // every other tier is 0%.
-        gailv.text = "N " + Pagegoto.DoubleToText(gouzi.Ckqs[0] / gouzi.Ckqs[20] * 100) + "%  R " + Pagegoto.DoubleToText(gouzi.Ckqs[1] / gouzi.Ckqs[20] * 100) + "% \n"
-            + "HR " + Pagegoto.DoubleToText(gouzi.Ckqs[2] / gouzi.Ckqs[20] * 100) + "%  SR " + Pagegoto.DoubleToText(gouzi.Ckqs[3] / gouzi.Ckqs[20] * 100) + "%  UR " + Pagegoto.DoubleToText(gouzi.Ckqs[4] / gouzi.Ckqs[20] * 100) + "% \n"
-            + "HP " + Pagegoto.DoubleToText(gouzi.Ckqs[5] / gouzi.Ckqs[20] * 100) + "%  SP " + Pagegoto.DoubleToText(gouzi.Ckqs[6] / gouzi.Ckqs[20] * 100) + "%  UP " + Pagegoto.DoubleToText(gouzi.Ckqs[7] / gouzi.Ckqs[20] * 100) + "% \n"
-            + "SHR " + Pagegoto.DoubleToText(gouzi.Ckqs[8] / gouzi.Ckqs[20] * 100) + "%  SSR " + Pagegoto.DoubleToText(gouzi.Ckqs[9] / gouzi.Ckqs[20] * 100) + "%  SUR " + Pagegoto.DoubleToText(gouzi.Ckqs[10] / gouzi.Ckqs[20] * 100) + "% \n"
-            + "UHR " + Pagegoto.DoubleToText(gouzi.Ckqs[11] / gouzi.Ckqs[20] * 100) + "%  USR " + Pagegoto.DoubleToText(gouzi.Ckqs[12] / gouzi.Ckqs[20] * 100) + "%  UUR " + Pagegoto.DoubleToText(gouzi.Ckqs[13] / gouzi.Ckqs[20] * 100) + "% \n"
-            + "SHP " + Pagegoto.DoubleToText(gouzi.Ckqs[14] / gouzi.Ckqs[20] * 100) + "%  SSP " + Pagegoto.DoubleToText(gouzi.Ckqs[15] / gouzi.Ckqs[20] * 100) + "%  SUP " + Pagegoto.DoubleToText(gouzi.Ckqs[16] / gouzi.Ckqs[20] * 100) + "% \n"
-            + "UHP " + Pagegoto.DoubleToText(gouzi.Ckqs[17] / gouzi.Ckqs[20] * 100) + "%  USP " + Pagegoto.DoubleToText(gouzi.Ckqs[18] / gouzi.Ckqs[20] * 100) + "%  UUP " + Pagegoto.DoubleToText(gouzi.Ckqs[19] / gouzi.Ckqs[20] * 100) + "% ";
+        // Rows end at indices 1, 4, 7, ..., 19 (i % 3 == 1); tiers within a row are separated by
+        // two spaces, a row ends with " \n", and the last tier ends with a single space.
+        StringBuilder odds = new StringBuilder();
+        for (int i = 0; i < TierNames.Length; i++)
+        {
+            odds.Append(TierNames[i]).Append(" ").Append(Pagegoto.DoubleToText(gouzi.Ckqs[i] / gouzi.Ckqs[20] * 100)).Append("%");
+            if (i == TierNames.Length - 1)
+            {
+                odds.Append(" ");
+            }
+            else if (i % 3 == 1)
+            {
+                odds.Append(" \n");
+            }
+            else
+            {
+                odds.Append("  ");
+            }
+        }
+        gailv.text = odds.ToString();
         ckcs.text = "剩余次数:" + Pagegoto.DoubleToText(gouzi.Ckcs);
     }
 
@@ -51,88 +81,22 @@
     public void QsJs()
     {
         // q is the product of the two levels and only the R weight uses it. The higher tiers use
-        // Gzlevel times how far Gwlevel is past each tier's threshold.
+        // Gzlevel times how far Gwlevel is past each tier's threshold in TierThresholds.
         double q = gouzi.Gzlevel * gouzi.Gwlevel;
         // A fresh zeroed array, so a tier whose threshold Gwlevel has not passed keeps weight 0
         // and cannot be drawn. Index 20 also starts at 0 before the sum below.
         gouzi.Ckqs = new double[21];
         gouzi.Ckqs[0] = 100;
         gouzi.Ckqs[1] = 95 + System.Math.Log(q, 4);
-        if (gouzi.Gwlevel > 5)
+        // Tiers HR through UUP come from the tier tables: entry i fills Ckqs[i + 2] once Gwlevel
+        // passes its threshold. The thresholds stay ints so the level arithmetic runs in the same
+        // types as the level fields before widening for the logarithm.
+        for (int i = 0; i < TierThresholds.Length; i++)
         {
-            // Each later tier opens once Gwlevel passes its threshold. Its base is 5 lower than
-            // the tier before, and its logarithm base is smaller, so its bonus grows faster. At
-            // Gzlevel 2 and Gwlevel 13 this tier gets 90 + log3(2*8), about 92.52.
-            gouzi.Ckqs[2] = 90 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 5)), 3);
-        }
-        if (gouzi.Gwlevel > 10)
-        {
-            gouzi.Ckqs[3] = 85 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 10)), 2.7);
-        }
-        if (gouzi.Gwlevel > 20)
-        {
-            gouzi.Ckqs[4] = 80 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 20)), 2.6);
-        }
-        if (gouzi.Gwlevel > 30)
-        {
-            gouzi.Ckqs[5] = 75 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 30)), 2.5);
-        }
-        if (gouzi.Gwlevel > 40)
-        {
-            gouzi.Ckqs[6] = 70 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 40)), 2.4);
-        }
-        if (gouzi.Gwlevel > 50)
-        {
-            gouzi.Ckqs[7] = 65 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 50)), 2.3);
-        }
-        if (gouzi.Gwlevel > 75)
-        {
-            gouzi.Ckqs[8] = 60 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 75)), 2.2);
-        }
-        if (gouzi.Gwlevel > 100)
-        {
-            gouzi.Ckqs[9] = 55 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 100)), 2.1);
-        }
-        if (gouzi.Gwlevel > 125)
-        {
-            gouzi.Ckqs[10] = 50 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 125)), 2);
-        }
-        if (gouzi.Gwlevel > 150)
-        {
-            gouzi.Ckqs[11] = 45 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 150)), 1.9);
-        }
-        if (gouzi.Gwlevel > 200)
-        {
-            gouzi.Ckqs[12] = 40 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 200)), 1.8);
-        }
-        if (gouzi.Gwlevel > 250)
-        {
-            gouzi.Ckqs[13] = 35 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 250)), 1.7);
-        }
-        if (gouzi.Gwlevel > 300)
-        {
-            gouzi.Ckqs[14] = 30 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 300)), 1.6);
-        }
-        if (gouzi.Gwlevel > 400)
-        {
-            gouzi.Ckqs[15] = 25 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 400)), 1.5);
-        }
-        if (gouzi.Gwlevel > 500)
-        {
-            gouzi.Ckqs[16] = 20 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 500)), 1.4);
-        }
-        if (gouzi.Gwlevel > 650)
-        {
-            gouzi.Ckqs[17] = 15 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 650)), 1.3);
-        }
-        if (gouzi.Gwlevel > 800)
-        {
-            gouzi.Ckqs[18] = 10 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 800)), 1.2);
-        }
-        if (gouzi.Gwlevel > 1000)
-        {
-            // The last tier has no base, so its weight comes only from the logarithm.
-            gouzi.Ckqs[19] = 0 + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - 1000)), 1.1);
+            if (gouzi.Gwlevel > TierThresholds[i])
+            {
+                gouzi.Ckqs[i + 2] = TierBases[i] + System.Math.Log((gouzi.Gzlevel * (gouzi.Gwlevel - TierThresholds[i])), TierLogBases[i]);
+            }
         }
         // Index 20 ends up as the total of the twenty tier weights: the denominator for the odds
         // and the range for a draw's roll.
